When more than one weapon handler listens for the trigger or for an ammo switch, the caller only gets the last listener's answer. A shot or a successful switch by an earlier one can be reported as nothing. The result should reflect any listener that responded.

Both `Trigger` and `SwitchAmmo` invoke a multicast event and hand back whatever that invocation yields. In C# that is the return value of the last delegate in the list; every earlier answer is thrown away. The handlers all run, so the game state changes, but the caller can be told otherwise. `GunController` subscribes to both events per instance, and with a second gun active there are probably two subscribers at once, so the answer hinges on which gun subscribed last.

Take `SwitchAmmo(1)` with two handlers, the first returning true and the second false. The present lines return false although a magazine was switched; the new ones return true. For `Trigger(true)` with handlers returning 0.5 and then 0, the present result is 0 and the new one is 0.5. The reverse order gives 0.5 both before and after.

I walk the invocation list and combine the answers. For the bool, true from any handler is the natural meaning, and I use `|=` so that no handler is skipped once one has succeeded. For the float I am less sure what the number stands for, so I avoid summing or taking a maximum, either of which would invent a meaning for it. Keeping the last non-zero value is the smallest departure: it differs from today only when the last subscriber answers 0 and an earlier one does not. Changing the delegates to return nothing, or to report through a parameter, would break the existing subscriptions, so their signatures stay.

With no subscriber the results remain 0 and false, and a single subscriber's answer comes through as it is. Handlers still run once each, in subscription order. `GetInvocationList` allocates a small array per call, which I accept for input events. A test should pin both orders of a responding and a non-responding handler, check that each is called exactly once, and cover the empty case.

@@ -44,10 +44,20 @@
 	
 	/// <summary>
 	/// Returns the subscriber's float, or 0 when there is none. With several subscribers, the last
-	/// one's value is returned.
+	/// non-zero value is returned, or 0 if they all return 0.
 	/// </summary>
 	public float Trigger(bool press = true){
-		return TriggerEvent != null ? TriggerEvent(press) : 0;
+		float result = 0;
+		if(TriggerEvent != null){
+			foreach(TriggerHandler handler in TriggerEvent.GetInvocationList()){
+				float value = handler(press);
+				if(value != 0){
+					result = value;
+				}
+			}
+		}
+
+		return result;
 	}
 	
 	public void Reload(){
@@ -64,14 +74,17 @@
 
 	/// <summary>
 	/// Returns false when no handler is attached. Otherwise it returns the handler's answer, and
-	/// with several handlers the last one's answer wins.
+	/// with several handlers it returns true if any of them did. Every handler is always called.
 	/// </summary>
 	public bool SwitchAmmo(int ammo){
+		bool switched = false;
 		if(SwitchAmmoEvent != null){
-			return SwitchAmmoEvent(ammo);
+			foreach(SwitchAmmoHandler handler in SwitchAmmoEvent.GetInvocationList()){
+				switched |= handler(ammo);
+			}
 		}
 
-		return false;
+		return switched;
 	}
 
 	public void SwitchAimMode(){
